When a dealer vehicle's report file turns out to be malformed, the run leaves it out and carries on, and the progress row is the only trace. That trace is fragile: a second malformed file overwrites the first one's message, and a later compile failure wipes out both. Please keep every malformed report on record for the run, both in the progress message and for calling code to inspect. Also let a caller choose to have nothing compiled or saved when any report was malformed. By default such runs should still go ahead, and a single malformed report should read as it does now.

The need starts in the handler for MalformedHtmlFileException in ReadValteFensFromFile. It picks a prefix from reader.Period, writes "Malformed Pre Report: " or "Malformed Cur Report: " plus the exception's message into Progress.Message, and does not rethrow. Going on with the other files is a reasonable choice, but a single string is the only place where the fact is kept, and that string is assigned, not extended.

Two bad files show the loss. Say the Current file fails with "no table" and the Previous file then fails with "no header". Today the first handler run sets "Malformed Cur Report: no table" and the second replaces it with "Malformed Pre Report: no header". Whoever reads the progress row fixes one file, runs again and only then learns about the other.

The same string is also overwritten further on. Compile, given an empty list, sets "Compile Failed. There are no records to compile". If both files were malformed, the list is probably empty for exactly that reason, and the message that explains it is gone. The two outer handlers in CompileAndSaveValteFens do likewise with "Compile ValteFens failed. " and the exception text. An integrity or calculation failure caused by half the input being absent then hides its own cause.

So the facts need a home of their own, with the message derived from them. I want a small record, SkippedReport, holding the file name, the period and the reason, and a list of these on the compiler. The list is private and exposed read-only as SkippedReports, because only the reading step should add to it. Calling code can then see which files were left out without parsing text.

The wording stays with the record. Describe gives the same two prefixes under the same test as today: Previous reads as Pre, and everything else reads as Cur, including an unexpected period. With one malformed file the joined text is just that one description, so "Malformed Pre Report: no header" comes out exactly as it does now. With the two files above, the result becomes "Malformed Cur Report: no table | Malformed Pre Report: no header", in reading order.

I considered putting the file name into the message as well. That would change the text for the ordinary single-file case, which something downstream may match on, so I leave it out. The name is available on each SkippedReport, and one warning after the reading loop lists the names with the count. I prefer that single line to one per file, since it sets the skipped count beside the number of files found.

For later failures a helper, WithSkippedReports, takes the failure text and appends the descriptions when there are any. With an empty list it returns its argument untouched, so a clean run that fails to compile stores the same message as before. With one malformed Previous file and a failure saying "bad index", the stored text goes from "Compile ValteFens failed. bad index" to "Compile ValteFens failed. bad index | Malformed Pre Report: no header". The failure stays first because it decided the outcome.

The handler for any other read error gets the same treatment. It assigns ex.Message and rethrows, so an unreadable third file would otherwise erase what was noted about the first two. The exception itself, its log line and the rethrow do not change.

The second half is the choice to stop. Comparing a vehicle's current report against nothing may be worse for some callers than keeping what they already have. A settable StopOnMalformedReports, false by default, sits beside ForceLogDataIntegrityDetails, which is already a plain switch of that kind on the same class. The name says malformed on purpose: it does not promise to notice a report that was never delivered.

Where to check it matters. Checking in CompileAndSaveValteFens alone would miss SalesValteFenCompiler, which overrides that method but calls Compile itself. Compile is the shared point, so the check belongs at its top, before the empty-list check.

Throwing was the obvious alternative, but Compile already has a convention for input it declines: set the message, set Imported to false and return. I follow that. Returning alone is not enough, though, because the raw records would still be in ValteFenRecords, and a save that goes by the record count would write them uncompiled. The stop branch therefore replaces the list with an empty one, and the documentation on ValteFenRecords has to say so. The sales compiler's save is probably guarded by the count in the same way, but that still has to be checked before anyone turns the switch on there.

With the switch on, a good Current file and a malformed Previous file end with no records, Imported false and "Compile Stopped. 1 malformed report file(s) | Malformed Pre Report: no header". With it off, the same input compiles the Current records and Imported is not touched by the skip. If every file is malformed and the switch is on, the stop message wins over the empty-list one, which is the more accurate of the two.

Two limits are worth stating. The progress message can now be longer, so the width of its database column should be checked, although many malformed files for one vehicle seem unlikely. The list also lives as long as the compiler and is never reset, which matches how ValteFenRecords grows with each read and suits an object used for a single vehicle's run.

Tests should pin the single-file text for each period, the joined order for two files, and the unchanged failure text when nothing was skipped. They should also cover the empty-list message carrying the skipped descriptions. For the switch, one test should confirm that the default still compiles the remaining records, and another that turning it on leaves ValteFenRecords empty with Imported false and no exception. A last one should turn it on with no malformed files and expect an ordinary compile.

@@ -24,6 +24,26 @@
 
 namespace ValteFen.Compiler;
 
+/// <summary>
+/// One report file that was left out of a run because its HTML was malformed.
+/// </summary>
+/// <param name="FileName">Name of the file, without its directory.</param>
+/// <param name="Period">Period the reader took from the file name.</param>
+/// <param name="Reason">Message of the exception that the reader raised.</param>
+public record SkippedReport(string FileName, string Period, string Reason)
+{
+    /// <summary>
+    /// The wording used in the progress message. Previous is reported as Pre, and any other
+    /// period as Cur.
+    /// </summary>
+    public string Describe()
+    {
+        var prefix = Period == "Previous" ? "Malformed Pre Report: " : "Malformed Cur Report: ";
+
+        return prefix + Reason;
+    }
+}
+
 public class ValteFenCompiler
 {
     protected readonly ILogger log;
@@ -53,8 +73,24 @@
     public bool ForceLogDataIntegrityDetails { get; set; } = false;
 
     /// <summary>
+    /// When true, Compile declines to run if any report file was malformed: it empties
+    /// ValteFenRecords, so there is nothing to save, and marks Progress as not imported. When
+    /// false, the records of the remaining files are compiled as usual. A report that is absent
+    /// altogether is not noticed by this option.
+    /// </summary>
+    public bool StopOnMalformedReports { get; set; } = false;
+
+    private readonly List<SkippedReport> skippedReports = new();
+
+    /// <summary>
+    /// The malformed report files left out so far, in the order they were read. Only
+    /// ReadValteFensFromFile adds to it, and it is kept for the lifetime of the compiler.
+    /// </summary>
+    public IReadOnlyList<SkippedReport> SkippedReports => skippedReports;
+
+    /// <summary>
     /// Grows with each ReadValteFensFromFile call, and Compile replaces it with the compiled
-    /// output.
+    /// output, or with an empty list when StopOnMalformedReports stops the run.
     /// </summary>
     public List<ValteFenRecord> ValteFenRecords { get; set; } = new();
 
@@ -191,6 +227,13 @@
             ReadValteFensFromFile(file);
         }
         log.Information("{cnt} records extracted", ValteFenRecords.Count());
+
+        // Malformed files do not stop the reading loop, so they are summed up once here.
+        if (skippedReports.Count > 0)
+        {
+            log.Warning("{skipped} malformed report files left out, {cnt} files found: {names}",
+                skippedReports.Count, files.Length, skippedReports.Select(x => x.FileName).ToArray());
+        }
 
         // Any exception from compiling or saving passes through the catches below, which set
         // Progress.Imported to false and rethrow; the finally block then saves Progress in every
@@ -235,14 +278,14 @@
             // InvalidOperationException is logged at the fatal level, while other exceptions fall
             // to the error-level handler below.
             log.Fatal(ex, "Dumb Developer! {ex}", ex.Message);
-            Progress.Message = "Compile ValteFens failed. " + ex.Message;
+            Progress.Message = WithSkippedReports("Compile ValteFens failed. " + ex.Message);
             Progress.Imported = false;
             throw;
         }
         catch (Exception ex)
         {
             log.Error(ex, "Compile ValteFens failed");
-            Progress.Message = "Compile ValteFens failed. " + ex.Message;
+            Progress.Message = WithSkippedReports("Compile ValteFens failed. " + ex.Message);
             Progress.Imported = false;
             throw;
         }
@@ -256,11 +299,26 @@
 
     public void Compile()
     {
+        // The check sits here and not in CompileAndSaveValteFens, so that compilers overriding
+        // that method honour the option too.
+        if (StopOnMalformedReports && skippedReports.Count > 0)
+        {
+            // The raw records must not stay behind, because a caller that saves whatever is in
+            // the list would write them uncompiled.
+            ValteFenRecords = new();
+
+            Progress.Message = WithSkippedReports("Compile Stopped. " + skippedReports.Count + " malformed report file(s)");
+            Progress.Imported = false;
+
+            return;
+        }
+
         // Compiling an empty list leaves the records empty and marks progress as not imported
         // without throwing. CompileAndSaveValteFens then skips the save.
         if (ValteFenRecords.Count == 0)
         {
-            Progress.Message = "Compile Failed. There are no records to compile";
+            // Malformed files may be the very reason that the list is empty.
+            Progress.Message = WithSkippedReports("Compile Failed. There are no records to compile");
             Progress.Imported = false;
 
             return;
@@ -322,6 +380,29 @@
         return results;
     }
 
+    /// <summary>
+    /// Describes every skipped report in reading order; for a single one this is just its own
+    /// description.
+    /// </summary>
+    private string DescribeSkippedReports()
+    {
+        return string.Join(" | ", skippedReports.Select(x => x.Describe()));
+    }
+
+    /// <summary>
+    /// Appends the skipped reports to a failure message, so that the later failure does not hide
+    /// them. The message is returned unchanged when no report was skipped.
+    /// </summary>
+    protected string WithSkippedReports(string message)
+    {
+        if (skippedReports.Count == 0)
+        {
+            return message;
+        }
+
+        return message + " | " + DescribeSkippedReports();
+    }
+
     public void ReadValteFensFromFile(string file)
     {
         RawHtmlReader reader = new RawHtmlReader(Vehicle, file);
@@ -338,18 +419,14 @@
         catch (Reader.MalformedHtmlFileException ex)
         {
             // The reader takes the period from the file name's third part.
-            if (reader.Period == "Previous")
-            {
-                Progress.Message = "Malformed Pre Report: " + ex.Message;
-            }
-            else
-            {
-                Progress.Message = "Malformed Cur Report: " + ex.Message;
-            }
+            skippedReports.Add(new SkippedReport(Path.GetFileName(file), reader.Period, ex.Message));
+
+            // Rebuilt from the whole list, so an earlier malformed file keeps its place.
+            Progress.Message = DescribeSkippedReports();
         }
         catch (Exception ex)
         {
-            Progress.Message = ex.Message;
+            Progress.Message = WithSkippedReports(ex.Message);
             log.Error(ex, "Error reading " + file);
             throw;
         }
